SceneItemButton shows its pressed and highlighted looks, but gives no signal when someone actually clicks it, so every user of a button has to work that out separately. Let listeners, assigned in the inspector or from code, be told once when a press that began on the button is released over it. A press begun elsewhere must not count, nor must a button held in a fixed state.

When the pointer is released, the handler returns if fixedState is set, clears pressedFlag, and, if the hit test passes, switches to State.Highlighted. That is purely visual: the moment that completes a click passes with nothing announced. The handler also treats every release over the button alike, wherever the press began, which is fine for a highlight but too loose for a click. Watching CurState for a move to Highlighted would therefore not be a reliable substitute, since plain hovering probably produces the same state too.

The natural place for the signal is this handler, because it already knows the release position and the fixed state. What it lacks is where the press started, and the class keeps that in pressedIn, which the press handler probably sets. I combine it with pressedFlag, read before the handler clears it, so a stray second release without a new press cannot count again. A UnityEvent fits better than a plain C# event: it can be wired in the inspector beside the child objects such as disabledObj, and code can still add listeners through a read-only property. Creating it in the field initializer means a button added at runtime has a usable event as well.

Order matters inside the hit branch. I want SetState(State.Highlighted) to run first and the listeners last. The location cards call SetFixedState with State.Disabled on their buttons, and a click listener may well want to do the same. If the event came first, the highlight would then overwrite the disabled look while the state was frozen. With the event last, whatever the listener sets is what remains.

Take a press on the button followed by a release over it. Today pressedFlag becomes false, the state becomes Highlighted, and nobody is told; afterwards the flag and state end the same way and the event fires once. Take a press on empty space, dragged onto the button and released there: today the button highlights, and it still does, but pressedIn is false, so no event fires. A release outside the button fails the hit test and stays silent, and one during a fixed state returns before any of this. Dragging off and back before releasing still counts, because only the start and the end of the press matter.

Tests should pin down those cases, a second release with no press between, and a listener that calls SetFixedState(State.Disabled) and finds the button still Disabled afterwards. A button with no listeners should behave exactly as it does now. One thing still has to be checked: a component disabled halfway through a press may keep its pointer flags, so a later release could be read as finishing that old press. I leave that alone here, since it concerns the existing tracking more than the signal.

@@ -34,6 +34,19 @@
         [SerializeField]
         protected SceneItemAbstract disabledObj;
 
+        /// <summary>
+        /// Listeners set up in the inspector. Created here so that a button added at runtime has
+        /// an event too.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent onButtonClickEvent = new UnityEvent();
+
+        /// <summary>
+        /// Raised once when a press that began on this button is released over it. Never raised
+        /// while the state is fixed.
+        /// </summary>
+        public UnityEvent OnButtonClickEvent { get { return onButtonClickEvent; } }
+
         protected PolygonsController pController;
         protected IPolygonData polygonData;
         /// <summary>
@@ -197,13 +210,22 @@
             if (fixedState)
                 return;
 
+            // Read before the flag is cleared, so a release without a new press is not a click.
+            bool pressBeganHere = pressedFlag && pressedIn;
             pressedFlag = false;
 
-            // Releasing over the button returns to Highlighted. Releasing elsewhere changes
-            // nothing, because Update already set Normal when the pointer left.
+            // Releasing over the button returns to Highlighted, and is a click if the press began
+            // here as well. Releasing elsewhere changes nothing, because Update already set Normal
+            // when the pointer left.
             if (CheckHit(InputManager.Instance.PointerPosition))
             {
                 SetState(State.Highlighted);
+
+                // Raised last, so a state set by a listener is not overwritten by the highlight.
+                if (pressBeganHere)
+                {
+                    onButtonClickEvent.Invoke();
+                }
             }
         }
 
